Both send methods turn a 401 or a 500 into a placeholder result that carries the status code. Every other failure, such as 400, 403, 404 or 409, hands back the raw response, and that may be null. A caller that wants to report why an order or cash-closing upload failed cannot tell these cases apart from each other or from a missing body. Callers should be able to opt in to a status-carrying placeholder for any non-success reply. Existing callers, who do not opt in, must get exactly what they get today.

Today `SendTransactionAsync` and `SendCashHistory` have the same shape. Each one posts or patches through `Client<ItemFactorSerializer>` and gets back a tuple of response, refresh flag and status code. If the token was refreshed, it is persisted. Then the code checks two status codes. For `HttpStatusCode.Unauthorized` and `HttpStatusCode.InternalServerError` it builds an `ItemFactorSerializer` whose eighth constructor argument is the numeric status and whose other fields are zero, empty strings, `false` or null. Anything else falls through to `return response;`, and the existing comment says plainly that this may be null.

That gap is what I want to close. A 404 on `business/{bid}/closed`, a 400 on a malformed order, or a 403 all reach the caller as whatever the client deserialized, which is probably null for an error body. The caller cannot read a status from null. Only the two hard-coded codes get the readable placeholder, and nothing in the method lets a caller ask for more.

I don't want to simply widen the mapping for everyone. The service that sends transactions probably checks the result for null or for the 401 and 500 codes. The cloud tests may also rely on the null it gets for other failures. Changing the default would silently change what those callers see. So the new behaviour is opt-in: a trailing optional `bool placeholderOnAnyFailure = false` on both public methods. Existing calls like `SendTransactionAsync(obj, token)` and the `SendCashHistory(...)` call with its current arguments still compile and still get the old results.

The mapping lives in one place instead of being copied a third time into each method. The two methods already carry identical status blocks, and adding a third branch to each copy would make them drift. I'm adding a private static `MapResponse(response, responseCode, placeholderOnAnyFailure)`. It keeps the 401 and 500 rules exactly as they are, unconditionally. When the flag is set, it also returns a placeholder for any code outside 200 to 299. Otherwise it returns the raw response. A small `StatusPlaceholder(HttpStatusCode)` builds the same twelve-argument `ItemFactorSerializer` the file already builds, passing `(int)code` in the eighth position. The 401 and 500 placeholders therefore come out identical to today's.

The order of work in each method stays the same. The refresh block still runs first, and the status mapping happens after it. A refreshed token is still saved even when the call fails, and the mapping call replaces only the status checks that follow that block. The comment in `SendCashHistory` says it uses the same refresh handling and status mapping as `SendTransactionAsync`. That stays true because both now call the same helper. The old comments about the eighth argument and about other failures returning a possibly null response describe the mapping, so they move into the helper and are reworded to mention the flag.

Some edge cases. A 2xx code with a null body is still returned as null even with the flag set, because it is not a failure status and I don't want to invent a placeholder for a success. A 3xx code counts as outside 200 to 299, so with the flag it becomes a placeholder. That seems right for an API call that should not redirect. If the client reports a code of 0 when no reply arrived at all, which I still have to check, then with the flag set that also becomes a placeholder carrying 0. That is still more informative than null. Without the flag it behaves as before.

Two examples. First, a PATCH to `business/5/closed` answers 404 and the response is null. Today `SendCashHistory` returns null. With the new code and the flag left at its default it still returns null. With the flag set to true it returns an `ItemFactorSerializer` whose status argument is 404 and whose other fields are the usual zeros and empties. Second, an order post answers 401. Today, and under the new code with the flag either way, the result is the 401 placeholder, and a refreshed token, if any, has already been saved.

Nothing outside this class needs to change. The service that sends transactions keeps calling with two arguments. The test keeps its call as it is, since the new parameter is trailing and optional. No URL, HTTP verb or payload changes, so the server sees exactly the same requests.

A test should pin down four things. With the flag off, a 404 still yields whatever raw response the client returned. With the flag on, the same 404 yields a non-null placeholder carrying 404. A 401 and a 500 give the same placeholders whether or not the flag is set. A 200 with a body returns that body untouched in both modes. It is worth running each case against both `SendTransactionAsync` and `SendCashHistory`, since the point of sharing the helper is that they cannot diverge.

The class summary still describes the class correctly. It sends orders and cash-closing data, and nothing about that changes. The helper names are private, so no other file can come to depend on them.

@@ -27,7 +27,7 @@
 			dbContext = service.CreateScope().ServiceProvider.GetService<ralvitoDbContext>();
 		}
 
-		public async Task<ItemFactorSerializer> SendTransactionAsync(NewItemFactorSerializer trx, string token)
+		public async Task<ItemFactorSerializer> SendTransactionAsync(NewItemFactorSerializer trx, string token, bool placeholderOnAnyFailure = false)
 		{
 			var client = new Client<ItemFactorSerializer>(httpclient, baseUri, token);
 			var (response, isRefreshed, responseCode) = await client.Post("order", trx);
@@ -43,24 +43,12 @@
 				await dbContext.SaveChangesAsync();
 			}
 
-			// The 401 and 500 placeholders carry the status code in the eighth argument. Their
-			// other fields are zero, empty or null.
-			if (responseCode == HttpStatusCode.Unauthorized)
-			{
-				return new ItemFactorSerializer(null, 0, "", "", "", "", false, (int)HttpStatusCode.Unauthorized, 0, "", "", "");
-			}
-
-			// A 500 is mapped to a non-null placeholder so callers can read the status. Other
-			// failures return the raw response, which may be null.
-			if (responseCode == HttpStatusCode.InternalServerError)
-            {
-				return new ItemFactorSerializer(null, 0, "", "", "", "", false, (int)HttpStatusCode.InternalServerError, 0, "", "", "");
-			}
-
-			return response;
+			// 401 and 500 always become status placeholders; other failures do so only when
+			// placeholderOnAnyFailure is set.
+			return MapResponse(response, responseCode, placeholderOnAnyFailure);
 		}
 
-		public async Task<ItemFactorSerializer> SendCashHistory(BusinessCloseCashedSerializer obj, int bid, string token)
+		public async Task<ItemFactorSerializer> SendCashHistory(BusinessCloseCashedSerializer obj, int bid, string token, bool placeholderOnAnyFailure = false)
 		{
 			var client = new Client<ItemFactorSerializer>(httpclient, baseUri, token);
 			// PATCH to business/{bid}/closed, with the same refresh handling and status mapping as
@@ -77,17 +65,33 @@
 				await dbContext.SaveChangesAsync();
 			}
 
-			if (responseCode == HttpStatusCode.Unauthorized)
+			return MapResponse(response, responseCode, placeholderOnAnyFailure);
+		}
+
+		private static ItemFactorSerializer MapResponse(ItemFactorSerializer response, HttpStatusCode responseCode, bool placeholderOnAnyFailure)
+		{
+			// 401 and 500 are always mapped to a non-null placeholder so callers can read the status.
+			if (responseCode == HttpStatusCode.Unauthorized || responseCode == HttpStatusCode.InternalServerError)
 			{
-				return new ItemFactorSerializer(null, 0, "", "", "", "", false, (int)HttpStatusCode.Unauthorized, 0, "", "", "");
+				return StatusPlaceholder(responseCode);
 			}
 
-			if (responseCode == HttpStatusCode.InternalServerError)
+			// Other non-success codes are mapped only on request; otherwise the raw response is
+			// returned, which may be null.
+			var code = (int)responseCode;
+			if (placeholderOnAnyFailure && (code < 200 || code > 299))
 			{
-				return new ItemFactorSerializer(null, 0, "", "", "", "", false, (int)HttpStatusCode.InternalServerError, 0, "", "", "");
+				return StatusPlaceholder(responseCode);
 			}
 
 			return response;
 		}
+
+		// Placeholders carry the status code in the eighth argument. Their other fields are zero,
+		// empty or null.
+		private static ItemFactorSerializer StatusPlaceholder(HttpStatusCode code)
+		{
+			return new ItemFactorSerializer(null, 0, "", "", "", "", false, (int)code, 0, "", "", "");
+		}
 	}
 }
